The main menu view model exposes a CloseAction for its owning view, but nothing in the menu ever calls it. After a menu entry forwards a command to the windows manager, the menu always stays open, and there is no command a view can bind to close it. I want an explicit close command and an opt-in way to have the menu close after a forwarded command. The default behaviour must stay as it is.

Today `Send` hands the command string to `ServiceProvider.WindowsManager.ExecuteCommand` and does nothing else. `CloseAction` is a public, settable `Action?` on the view model, so an owning view can assign it. No command or method in the view model ever invokes it. A menu shown as a popup or side window therefore stays up after the user picks an entry, and any close button has to be wired in code-behind instead of through a binding. The missing piece is a view-model-level way to close, both on demand and after a send.

I want two things. The first is a `CloseCommand` that simply invokes `CloseAction` when it is set. The second is a `CloseAfterSend` flag, false by default, that `Send` checks after forwarding the command. I put the check inside `Send`, not in the `SendCommand` lambda, because `Send` is the single path every forwarded command takes. The other commands (update check, change log, log report, profile refresh, upgrade) open their own modal dialogs, and I leave them alone. In particular I do not touch `UpdateProfil` or anything around the licence checks. The flag follows the file's existing pattern, like `IsFreeVersion`: a private `m_` backing field in the Fields region and a setter that raises `OnPropertyChanged` with the name as a string literal. That way a XAML binding or a settings toggle can change it at runtime.

Order matters. The command is executed first and the menu closes afterwards. If `ExecuteCommand` throws, the close never happens, and the menu stays open with its current state. `CloseAction` may well be null when the view never assigned it, so both the command and `Send` use the null-conditional `Invoke`. In that case closing silently does nothing rather than throwing. I do not give `CloseCommand` a can-execute predicate tied to `CloseAction`, because the action is assigned after construction and the command would never re-query that predicate.

Nothing else in the program has to change. `MasterViewModel` creates the menu with `new MainMenuViewModel()` and keeps it in `MMenuVModel`. That still compiles, and with the default false flag it behaves exactly as before. Tests should pin down four cases. With the flag false, a send does not invoke `CloseAction`. With the flag true and a `CloseAction` assigned, a send invokes it exactly once, after `ExecuteCommand`. With the flag true and no `CloseAction`, a send does not throw. And `CloseCommand` invokes `CloseAction` once.

For example, `SendCommand` executed with "Settings" today forwards "Settings" and the menu remains open. After the change, with `CloseAfterSend` left at false, the result is identical. With `CloseAfterSend` set to true and `CloseAction` bound to the window's `Close`, "Settings" is forwarded first and then the menu window closes.

@@ -38,6 +38,21 @@
         public RelayCommand SendLogFileCommand       { get; set; }
         public RelayCommand UpdateProfilCommand      { get; set; }
         public RelayCommand UpgradeSoftwareCommand   { get; set; }
+        public RelayCommand CloseCommand             { get; set; }
+
+        /// <summary>
+        /// When true, the menu closes itself through CloseAction once SendCommand has forwarded a
+        /// command to the windows manager. False by default, so the menu stays open.
+        /// </summary>
+        public bool CloseAfterSend
+        {
+            get { return m_closeAfterSend; }
+            set
+            {
+                m_closeAfterSend = value;
+                OnPropertyChanged("CloseAfterSend");
+            }
+        }
 
         /// <summary>
         /// Null when SoftwareManager is null; IsFreeVersion dereferences it, so a SoftwareManager
@@ -81,6 +96,8 @@
 
         MainViewModel mainViewModel;
 
+        private bool m_closeAfterSend;
+
         private bool m_isFreeVersion;
 
         #endregion
@@ -89,6 +106,12 @@
         private void Send(string command)
         {
             ServiceProvider.WindowsManager.ExecuteCommand(command);
+
+            // Closes only when asked to, and only if the owning view supplied a way to close.
+            if (CloseAfterSend)
+            {
+                CloseAction?.Invoke();
+            }
         }
 
         #region Ctor
@@ -116,6 +139,7 @@
             
             UpdateProfilCommand = new RelayCommand(UpdateProfil);
             UpgradeSoftwareCommand = new RelayCommand(UpgradeSoftware);
+            CloseCommand = new RelayCommand(() => CloseAction?.Invoke());
         }
 
         #endregion Ctor
